Pausing the game does not stop the ghosts. Aging, fading, screen wrapping and click handling all stop while paused, but the ghosts keep flying and turning. So a paused screen still has ghosts drifting across it and off its edges. On resume they snap back to the opposite side, pointing in a different direction than when play stopped. Their animation probably keeps playing as well.

Pausing should freeze every ghost exactly where and how it was: no movement, no turning and no animation. On resume, each ghost should continue as if no time had passed.

The ghost splits its work across two callbacks. Update ages it, fades its tint, refreshes the light-driven opacity, wraps it across screen edges and handles the whack click. Every bit of that sits behind an early return when `globalOption.isPaused` is true. FixedUpdate does the flying: it translates the ghost along `transform.forward` at 5 units per second and rotates it toward `MovementDir` by at most 2 radians per second. FixedUpdate never looks at the pause flag, so the ghost keeps moving while the game is paused.

That leaves a paused ghost half frozen. Its `lifeTime` stands still, so it never fades or dies while paused, which is right. But its position and rotation keep changing, and the wrap that would keep it on screen is one of the things Update skips. A ghost paused near an edge flies off the visible area and keeps going. On the first unpaused frame, Update projects it to screen space, finds x or y far outside the pixel range, and drops it on the opposite edge in one jump.

To put numbers on it: with a fixed step of 0.02 seconds, each FixedUpdate moves the ghost 0.02 × 5 = 0.1 units along its forward vector and can turn it by 0.04 radians. Three seconds of pause is 150 fixed steps, so the ghost travels 15 units and has up to 6 radians of turning available. That is far more than it needs to line up completely with `MovementDir`. On resume it is somewhere else and facing somewhere else. With the pause respected, those 150 steps change nothing: position and rotation on resume are identical to the moment of pausing.

If the pause also set the time scale to zero, FixedUpdate would not run at all and this gap would be hidden. The separate `isPaused` flag probably exists because the pause does not do that, so the flag is the thing to honour. If some other path does zero the time scale, an extra check costs nothing.

The fix for motion is to give FixedUpdate the same early return that Update already has, at the very top, before the translate. That skips the translate, the RotateTowards step and the assignment of the new rotation. It also skips the debug rays, which only describe movement that is no longer happening. The heading re-roll at the bottom of FixedUpdate is already inert while paused, because it compares `(int)previous` with `(int)lifeTime` and `lifeTime` only changes in Update. Skipping it explicitly does not change behaviour, but it keeps all of the ghost's motion under one rule.

I considered moving the translation and steering into Update, after the existing pause check, so there would be one guard instead of two. I am not doing that. The movement lives in FixedUpdate so that its speed and turn rate are tied to the fixed step. Moving it would make the path depend on frame rate, and it would also reorder movement relative to the wrap within a frame. A second guard is the smaller and safer change.

Motion is not the whole freeze, though. The renderer is a SkinnedMeshRenderer on a child named "Ghost", so the model is probably driven by an Animator somewhere in the hierarchy. An Animator runs on its own clock and ignores the pause flag, so a ghost that stops moving would keep flapping in place. Freezing it means setting each animator's `speed` to zero on pause and restoring it on resume.

I collect the animators once in Start with `GetComponentsInChildren<Animator>()`, next to the other lookups. I keep a parallel array for the speeds they had when they were stopped. I record the speed at the moment of freezing rather than at spawn, so a ghost whose animator speed is changed by something else before a pause comes back at that changed speed, not the original one. If the ghost has no animators the arrays are empty and the freezing does nothing, so nothing breaks for models animated some other way.

The freezing itself goes into a small private helper that takes the wanted state and returns early when that state is already in effect. Update calls it with true just before its paused early return and with false right after the check when not paused. That makes pausing and resuming edge-triggered, even though the helper is called every frame.

The `frozen` flag stops the stored speeds from being overwritten by the zeros the freeze itself wrote. Without it, a second paused frame would record 0 as the speed to restore and the ghost would never animate again. The helper also skips an animator that has been destroyed in the meantime rather than touching a dead reference.

Some edge cases follow from where the calls sit. A ghost spawned while the game is already paused is frozen on its first Update, since Start never freezes anything. It does not move in between, because FixedUpdate now checks the flag too. A ghost whose life runs out is destroyed by Update only when not paused, and by then it has already been unfrozen that frame, so no animator is left stopped on a dying object. The whack path is already unreachable while paused and stays that way, so `SendIncrementGhostHit` cannot fire for a frozen ghost.

The new FixedUpdate guard only reads the pause flag that Update already reads, and `globalOption` is assigned in Start, which Unity runs before the first FixedUpdate or Update. The class name, its public surface and the way it is attached stay as they are. Scenes still adds it with `AddComponent<GhostScript>()`, and the level menu tests still find ghosts by that component and their `destroyed` state. Destruction timing is untouched, both for expiry and for whacks.

The header comment currently says only Update is skipped while paused. With this change that sentence would undersell the behaviour, so I reword it to say that both updates are skipped and animators are stopped until play resumes. The rest of the comment is unchanged.

A test should pin the freeze down directly. Spawn a ghost, set `isPaused`, and run a good number of fixed and frame steps. Then check that its position, rotation and remaining life are exactly what they were, and that any animator it carries reports a speed of zero. Clear the flag, step once more, and check that the ghost has moved by one fixed step's worth and its animator speed is back to its earlier value. A second case should pause a ghost positioned just inside the right edge and confirm that it is still inside the screen after the pause, rather than wrapped to the left edge on resume.

@@ -1,8 +1,10 @@
 /*
  * Moves one wandering ghost. FixedUpdate flies it forward at 5 units per second and steers it
  * toward a random heading, which is re-rolled each time its remaining life crosses a whole second.
- * Update is skipped while paused; it ages the ghost, fades its tint over the last 2.5 seconds and
- * wraps it across screen edges. In networked screensaver mode, a click can also destroy the ghost
+ * Update ages the ghost, fades its tint over the last 2.5 seconds and wraps it across screen edges.
+ * Both updates are skipped while paused, so a paused ghost neither moves, turns, ages nor wraps,
+ * and any animators on it are stopped until play resumes. In networked screensaver mode, a click
+ * can also destroy the ghost
  * and report the hit. The static counter gives each ghost a unique name, which the click test
  * uses.
  */
@@ -28,6 +30,13 @@
     private particlemanager pm;
     private Light dynamiclight;
     private Renderer ghostmesh;
+    /// <summary>
+    /// Animators on the ghost and the speeds they had when the game was paused, so a resume can put
+    /// each one back exactly as it was.
+    /// </summary>
+    private Animator[] animators;
+    private float[] animatorSpeeds;
+    private bool frozen = false;
     /// <summary>
     /// Shared by all ghosts; it numbers their names and seeds Random.
     /// </summary>
@@ -58,6 +67,37 @@
         this.transform.rotation = Quaternion.LookRotation(MovementDir);
 
         dynamiclight = GameObject.Find("Dynamic Light").GetComponent<Light>();
+
+        animators = ghost.GetComponentsInChildren<Animator>();
+        animatorSpeeds = new float[animators.Length];
+    }
+    /// <summary>
+    /// Stops or restarts the ghost's animators when the game is paused or resumed. The speed each
+    /// animator had when it was stopped is the one restored on resume.
+    /// </summary>
+    private void SetFrozen(bool freeze)
+    {
+        if (frozen == freeze)
+        {
+            return;
+        }
+        frozen = freeze;
+        for (int i = 0; i < animators.Length; ++i)
+        {
+            if (!animators[i])
+            {
+                continue;
+            }
+            if (freeze)
+            {
+                animatorSpeeds[i] = animators[i].speed;
+                animators[i].speed = 0.0f;
+            }
+            else
+            {
+                animators[i].speed = animatorSpeeds[i];
+            }
+        }
     }
     private void UpdateGhostOpacity()
     {
@@ -65,6 +105,12 @@
     }
     void FixedUpdate()
     {
+        // A paused game must not move or turn the ghost; Update holds back its aging and wrapping
+        // the same way, so everything resumes from where it stopped.
+        if (globalOption.isPaused)
+        {
+            return;
+        }
         this.transform.Translate((this.transform.forward * Time.fixedDeltaTime)*5.0f, Space.World);
         // Turns at most 2 radians per second toward MovementDir, so heading changes stay smooth.
         Vector3 newMovementDir = Vector3.RotateTowards(this.transform.forward, MovementDir, Time.fixedDeltaTime * 2.0f,0.0f);
@@ -89,8 +135,10 @@
 	void Update () {
         if (globalOption.isPaused)
         {
+            SetFrozen(true);
             return;
         }
+        SetFrozen(false);
         lifeTime -= Time.deltaTime;
         if(lifeTime < 0 )
         {
